The camp sweep forgets what it could not reach. A stop given up after 45 seconds is laid again at the same spot in the next sweep of the same camp, and costs another 45 seconds, every time. A camp with several unreachable stops keeps the bot pushing at walls while bandits stand elsewhere.

Later sweeps of a camp should use what earlier ones learned. They should still look at such ground from as close as the bot can get, and try the ground itself again now and then. Time spent away from the sweep should not count towards giving a stop up.

The sweep gives up on a stop by comparing the clock with sweep.PointSince. Past 45 it marks the stop done, raises sweep.Skipped and sets sweep.Current to -1. Nothing about the failure outlives that sweep. When BotSweepLay runs again it clears sweep.Points and fills the list from the same lattice call and the same eight angles around the ring. For an unchanged ring and radius that very probably gives the same coordinates, so the stop that failed comes back exactly where it was.

The cost is easy to work out. Say five stops of a camp have no way in. Each sweep spends just over 45 seconds on each of them, about 225 seconds in all, and three sweeps spend about 675. Nothing in that time is learned that the first sweep did not already know, and every one of those seconds is taken from ground where a bandit could really be standing.

The simplest answer is to leave failed stops out of later sweeps. I don't want that. The ground may hold the last bandit, and dropping the stop means the bot never goes near it again. Shortening the 45 seconds for a repeat offender is gentler, but the bot still walks at the same wall. It also risks cutting off a long walk that would have succeeded.

What the bot does know after a failed walk is how near it got. That place is certainly reachable, because it stood there, and it is the best view of the ground it has managed. So I keep the nearest dry place reached during each walk. When a stop is given up, I set its ground aside with that place as the stand. The next two sweeps lay the stop at the stand, and the one after that lays it on its own ground again. A way that was only blocked for a while gets another chance, and the 45 seconds are paid in one sweep out of three.

With the five stops from before, the first sweep still costs about 225 seconds in failed walks. The second and third lay those stops at places already stood on, so that cost should fall to almost nothing, and the total over three sweeps is about 225 instead of 675. The fourth sweep tries the real ground again. If it fails there, the cycle starts over with a fresh nearest place.

Nearness is measured with the full Vector3 distance and not with BotFlat. A stop on an upper floor would otherwise count the room underneath as a perfect approach, at zero flat distance, even when the stairs bring the bot closer in truth. The place is then snapped with SurfaceTopAt, as the laid stops are, so a position caught in mid-jump does not leave a stop hanging in the air. Wet ground is refused as a stand, in keeping with the Outer stops, which skip any spot where IsWetAt holds. If no dry place was seen during the whole walk, nothing is set aside and the ground is simply tried again.

The stand can fail too. If a stop being given up is itself a stand, I drop the entries that use it, so the next sweep goes back to the real ground. Recording a stand for a stand would drift further away each time. Several stops in one closed building can easily end up sharing a stand by the door, so the removal covers every entry with that position. Sharing is otherwise good: one arrival can tick them all.

There is also the case where the bot walks over ground that is set aside, perhaps through a door that has since opened. It has then plainly been reached, so its count of remaining sweeps goes to zero and the next lay puts the stop back on it. I use the same reach as for an Inside stop, 2.5 on the flat and 3 in height, both scaled. The entry stays in the table until that lay, because the current sweep may still hold the stand as a stop and has to recognise it as one.

Once a failure has consequences for later sweeps, the clock behind it has to be fair. Today it runs from the moment the stop is chosen, whether or not the sweep is running. BotSweepCamp is asked as one step of the bot's play routine, so other behaviour can probably hold the bot for a while in between. Suppose a stop is chosen at 100, the sweep runs until 110, and something else holds the bot until 150. The present comparison gives 50, so the stop is given up after ten seconds of walking.

The fix is to note when the sweep last ran and, when more than one clock unit has passed since, to move PointSince on by the gap. In that example the gap is 40, PointSince becomes 140, and the comparison gives 10, so the walk goes on. I prefer this to adding up dt, because it keeps a single clock and leaves PointSince with its meaning. The shift cannot carry PointSince past the present, since the stop was chosen no later than the last sweep tick. A stale time left from an earlier bot with a larger clock gives a negative gap and does nothing.

The memory has to belong to one camp. BotSweepLay already records sweep.Ring and sweep.Stage, so before laying I compare both with the new values and clear the table when either differs. A fresh bot should start with an empty sweep record, so it most likely clears the table as well, and I need no separate owner check. A change of stage also clears it, which is cautious: what was shut in one stage may be open in the next.

The entries are keyed by the floored X and Z of the ground. The lattice spacing is 9 scaled, and the Outer ring at 0.92 of the radius lies well outside the lattice at 0.8, so two stops should not share a key in a camp of any real size. I keep the table as private state of Game because it spans sweeps, while the sweep record describes the present one. The opening comment, which says all progress is on bot.Sweep, has to be corrected to match.

For callers, the signature of BotSweepCamp stays as it is, and a sweep laid with nothing set aside has the same stops as before. The existing log texts are untouched. The visited count will include stops seen from a stand, so a separate line after the LAID one says how many there are. Two more lines report ground being set aside and a stand that failed.

A test should pin down the cycle for one unreachable stop: its own ground, then the stand twice, then its own ground. It should also check that a changed ring or stage empties the memory, that giving up a shared stand releases every entry using it, and that a forty-second absence does not use up a stop's 45 seconds. What remains to be checked is that sweep.Lay() resets the done marks without reordering the points. The new code does not depend on their order, because it recognises a stand by its position.

@@ -6,7 +6,9 @@
  * BotSpawnVerify checks the game's saved spawn and, when online, the server answer that
  * StoryBotHeardSpawn stores. BotWatchSpawn, BotNoteDeathSpawn and BotCheckWake log spawn changes
  * and where the player woke after a death. BotSweepCamp lays stops through BotSweepLay and walks
- * them, keeping all of its progress on bot.Sweep.
+ * them, keeping the progress of the present sweep on bot.Sweep. Ground that a sweep gave up on is
+ * remembered in _sweepAside across the sweeps of one camp, and looked at from the nearest place
+ * the bot reached.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -390,6 +392,13 @@
             BotSweepLay(bot, sweep, site, ring, pay.Stage, stage);
 
         var me = _player.Position;
+        // Time in which something else held the bot (a fight, a death) is not time spent walking to
+        // the stop, so PointSince is moved on by any gap of more than 1 clock unit.
+        double away = bot.Clock - _sweepHeldAt;
+        if (away > 1) sweep.PointSince += away;
+        _sweepHeldAt = bot.Clock;
+        BotSweepWalkedOver(me);
+
         // Ticks every unvisited stop the player is inside on X and Z. The height tolerance is 3
         // (scaled) for Inside stops and 8 for the rest, so a roof or floor above or below does not
         // count.
@@ -449,6 +458,8 @@
         if (sweep.Current < 0 || sweep.Done[sweep.Current])
         {
             sweep.Current = nearest; sweep.PointSince = bot.Clock;
+            // The nearest approach is measured afresh for each stop.
+            _sweepNearest = null;
             var (at, kind, _) = sweep.Points[nearest];
             BotLog($"SWEEP #{sweep.Number}: to waypoint {nearest + 1}/{sweep.Points.Count} ({kind}) <{at.X:F0}, {at.Z:F0}>, {BotFlat(at, me) * 0.5f:F0} m off");
         }
@@ -456,12 +467,18 @@
         {
             BotLog($"SWEEP #{sweep.Number}: waypoint {sweep.Current + 1}/{sweep.Points.Count} ({sweep.Points[sweep.Current].Item2})"
                 + $" given up after 45 s - no way there (route {(bot.Route is { Count: > 0 } r ? $"{r.Count} points" : "none")}, the last plan: {bot.LastPlanHow}, stall stage {bot.Stall.Stage})");
-            // After 45 on one stop it is given up, counted as skipped, and a new nearest is chosen
-            // next tick.
+            // After 45 of sweeping towards one stop it is given up, counted as skipped, and a new
+            // nearest is chosen next tick. The next sweeps are told of it.
+            BotSweepSetAside(sweep.Points[sweep.Current].Item1, sweep.Number);
             sweep.Done[sweep.Current] = true; sweep.Skipped++; sweep.Current = -1;
             return true;
         }
         var (goal, why, radius2) = sweep.Points[sweep.Current];
+        // The nearest dry place on this walk. Height counts too, so the room under an upper floor
+        // is not taken for the floor itself.
+        if ((_sweepNearest is not { } best || Vector3.Distance(me, goal) < Vector3.Distance(best, goal))
+            && !IsWetAt(me.X, me.Z))
+            _sweepNearest = me;
         bot.LastDoing = $"sweeping the camp: waypoint {sweep.Current + 1}/{sweep.Points.Count} ({why}), {sweep.Visited} done";
         // The radius makes the visit count too: a walk that stops short of the point's own radius never
         // ticks it, and the sweep ends with the site half seen.
@@ -469,15 +486,101 @@
         return true;
     }
 
+    /// <summary>How many sweeps look at given-up ground from its stand before the ground itself is
+    /// tried again.</summary>
+    private const int SweepAsideFor = 2;
+
+    /// <summary>
+    /// Ground that a sweep of the present camp gave up on, by its floored X and Z. Stand is the
+    /// nearest place the bot reached, and SweepsLeft the number of coming sweeps that still use it.
+    /// BotSweepLay empties it when the ring or the stage changes.
+    /// </summary>
+    private readonly Dictionary<(int X, int Z), (Vector3 Ground, Vector3 Stand, int SweepsLeft)> _sweepAside = new();
+
+    /// <summary>The nearest dry place to the current stop on this walk, null until there is one.</summary>
+    private Vector3? _sweepNearest;
+
+    /// <summary>The bot's clock when the sweep last ran.</summary>
+    private double _sweepHeldAt;
+
+    private static (int X, int Z) BotSweepCell(Vector3 at)
+        => ((int)MathF.Floor(at.X), (int)MathF.Floor(at.Z));
+
+    /// <summary>
+    /// Remembers a stop that was given up, with the nearest place reached as its stand. A stop that
+    /// was already a stand is forgotten instead, so the next sweep tries the real ground and the
+    /// stands never drift further off.
+    /// </summary>
+    private void BotSweepSetAside(Vector3 stop, int number)
+    {
+        // Several stops behind one shut door can share a stand; all of them are let go together.
+        var sharing = _sweepAside.Where(kv => kv.Value.Stand == stop).Select(kv => kv.Key).ToList();
+        if (sharing.Count > 0)
+        {
+            foreach (var cell in sharing) _sweepAside.Remove(cell);
+            BotLog($"SWEEP #{number}: the stand at <{stop.X:F0}, {stop.Z:F0}> was not reached either"
+                + " - the next sweep tries the ground itself");
+            return;
+        }
+        // With no dry place seen on the way there is nowhere to look from.
+        if (_sweepNearest is not { } stand) return;
+        // Snapped to the surface, so a place noted in mid-jump does not hang in the air.
+        stand.Y = SurfaceTopAt(stand.X, stand.Z, stand.Y);
+        _sweepAside[BotSweepCell(stop)] = (stop, stand, SweepAsideFor);
+        BotLog($"SWEEP #{number}: <{stop.X:F0}, {stop.Z:F0}> set aside - the next {SweepAsideFor} sweeps look at it"
+            + $" from <{stand.X:F0}, {stand.Z:F0}>, {BotFlat(stand, stop) * 0.5f:F0} m off");
+    }
+
+    /// <summary>
+    /// Ground set aside that the bot now stands on can be reached after all. Its count goes to zero,
+    /// so the next lay puts the stop back on it; the entry stays until then, because the present
+    /// sweep may still hold its stand.
+    /// </summary>
+    private void BotSweepWalkedOver(Vector3 me)
+    {
+        foreach (var (cell, aside) in _sweepAside)
+        {
+            // The same reach as an Inside stop: 2.5 on the flat and 3 in height.
+            if (aside.SweepsLeft == 0 || BotFlat(aside.Ground, me) > BotV(2.5f)
+                || MathF.Abs(aside.Ground.Y - me.Y) > BotV(3)) continue;
+            _sweepAside[cell] = (aside.Ground, aside.Stand, 0);
+            // One a tick is enough, and the table is not read on after the write.
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Where the stop for this ground is laid: its stand while it is set aside, otherwise the ground
+    /// itself. Each call uses up one of the entry's sweeps.
+    /// </summary>
+    private Vector3 BotSweepStandFor(Vector3 ground)
+    {
+        var cell = BotSweepCell(ground);
+        if (!_sweepAside.TryGetValue(cell, out var aside)) return ground;
+        if (aside.SweepsLeft == 0)
+        {
+            _sweepAside.Remove(cell);
+            return ground;
+        }
+        _sweepAside[cell] = (aside.Ground, aside.Stand, aside.SweepsLeft - 1);
+        return aside.Stand;
+    }
+
     /// <summary>Lays the camp's sweep afresh for this stage and ring: a lattice of stops over the
     /// ground inside the ring - under a roof the Inside ones, in the open the Yard ones - and a
-    /// round of Outer stops near its edge, walked last.</summary>
+    /// round of Outer stops near its edge, walked last. A stop an earlier sweep gave up on is laid
+    /// at the nearest place that sweep reached.</summary>
     private void BotSweepLay(Belnozo.Core.StoryBot.BotBrain bot, Belnozo.Core.StoryBot.BotSweep sweep, PoiFeature site,
         Vector3 ring, PaybackStage stage, int standing)
     {
         // The arena's own radius is used when there is one, and the site's content reach
         // otherwise.
         float radius = PaybackArena is { } arena ? arena.Radius : site.ContentReach;
+        // What was learned holds for one camp in one stage only; Ring and Stage still describe the
+        // sweep before this one.
+        var camp = (ring.X, ring.Z, radius);
+        if (sweep.Ring != camp || sweep.Stage != (int)stage) _sweepAside.Clear();
+        int fromStand = 0;
         sweep.Points.Clear();
         // The lattice spans 80% of the radius with 9-unit (scaled) spacing; IsWetAt is handed to
         // it, as it also drops wet Outer stops below.
@@ -485,8 +588,12 @@
         {
             float y = SurfaceTopAt(x, z, ring.Y);
             bool roofed = BotRoofed(x, y, z);
-            // Roofed stops are Inside with a 2.5 visit radius; open stops are Yard with 6.
-            sweep.Points.Add((new Vector3(x, y, z), roofed ? Belnozo.Core.StoryBot.BotSweep.Kind.Inside : Belnozo.Core.StoryBot.BotSweep.Kind.Yard,
+            var ground = new Vector3(x, y, z);
+            var stand = BotSweepStandFor(ground);
+            if (stand != ground) fromStand++;
+            // Roofed stops are Inside with a 2.5 visit radius; open stops are Yard with 6. The kind
+            // is that of the ground, also when the stop is laid at its stand.
+            sweep.Points.Add((stand, roofed ? Belnozo.Core.StoryBot.BotSweep.Kind.Inside : Belnozo.Core.StoryBot.BotSweep.Kind.Yard,
                 roofed ? BotV(2.5f) : BotV(6f)));
         }
         // Eight Outer stops at 45° steps on 92% of the radius. For example, i = 2 gives π/2, which
@@ -496,7 +603,10 @@
             float angle = i * MathF.Tau / 8f;
             float x = ring.X + MathF.Cos(angle) * radius * 0.92f, z = ring.Z + MathF.Sin(angle) * radius * 0.92f;
             if (IsWetAt(x, z)) continue;
-            sweep.Points.Add((new Vector3(x, SurfaceTopAt(x, z, ring.Y), z), Belnozo.Core.StoryBot.BotSweep.Kind.Outer, BotV(8f)));
+            var ground = new Vector3(x, SurfaceTopAt(x, z, ring.Y), z);
+            var stand = BotSweepStandFor(ground);
+            if (stand != ground) fromStand++;
+            sweep.Points.Add((stand, Belnozo.Core.StoryBot.BotSweep.Kind.Outer, BotV(8f)));
         }
         sweep.Lay();
         sweep.Stage = (int)stage;
@@ -506,6 +616,9 @@
         sweep.BeganAt = bot.Clock;
         sweep.LeftAtStart = standing;
         BotLog($"SWEEP #{sweep.Number} LAID: {sweep.Points.Count} waypoints over the camp, {radius * 0.5f:F0} m round; the stage says {BotSweepLeft(standing)}");
+        if (fromStand > 0)
+            BotLog($"SWEEP #{sweep.Number}: {fromStand} of {sweep.Points.Count} waypoints stand at the nearest place"
+                + " an earlier sweep reached - their own ground was given up");
     }
 
     /// <summary>
